A clustering join is an equality between two columns, so it means the same thing whichever end is written first. Today the comparison checks first end against first end and second against second only. A target that holds the same join with its ends exchanged is therefore reported as different, although nothing needs to change in the schema. Such a pair should count as equal, with no name marked as different, and users of the comparison result should still be able to see that the ends are the other way round. Joins that really differ must be reported exactly as they are now.

CompareProperties tests four name pairs by position: TableName1 against TableName1, ColumnName1 against ColumnName1, and the same for the second end. If any of the four flags is true, the status becomes Different. That treats the numbers 1 and 2 as part of what the join means. They only record which column stands on which side of an equality, and an equality reads the same in both directions. So the false report comes from the positional test itself, and this method is the right place to correct it.

Take a source join of SALES.PROD_ID to PRODUCTS.ID and a target join of PRODUCTS.ID to SALES.PROD_ID. Under the present lines SALES is compared with PRODUCTS, PROD_ID with ID, PRODUCTS with SALES and ID with PROD_ID. All four flags come out true and the result is Different. With the new lines the reversal is recognised first, the four flags stay false, the result is Equal, and EndsReversed is true. If both columns were called PROD_ID, today only the two table flags would be set, but the status would be just as wrong.

I recognise a reversal only when all four names match crosswise. The tempting alternative is to choose whichever orientation has more matches and set the flags from that one. I decide against it because the flags carry the numbers 1 and 2, and a reader would naturally take TableName1Different as a statement about TableName1 on both objects. Aligning a half-matching join crosswise would quietly break that reading. So if the target is PRODUCTS.ID to SALES.PRODUCT_ID, which is reversed and also has a changed column, the positional test applies as before: all four flags are true and the status is Different. That is a real difference, and it keeps its present report.

The other choice is whether to expose the reversal at all. Returning Equal alone would be enough to stop the false report, but then somebody who puts the two definitions next to each other sees names in different places with nothing to explain it. A read-only property beside the existing flags, EndsReversed, answers that question without touching the status. I keep it out of the test that produces Different, since it describes how the join is written and not what it does.

One case needs care: a join whose two ends name the same table and column matches both as written and crosswise. Calling that reversed would be misleading, so the check first asks whether the join matches as written and returns false if it does. This also means an ordinary unchanged join never has EndsReversed set. A table joined to itself on two different columns works without special treatment, because the crosswise test looks at table and column together. The comparisons use the same plain equality as the flags, so case and missing names are judged by the same rule in both tests.

The owner names remain outside the comparison. The existing comment says the class attributes exclude them, and I follow that in the crosswise check too, because a reversed join should not face a stricter rule than one written in the same order. The comment at the top and the one above the flags both need rewording, since the flags are no longer always a bare inequality. ClusteringDifference builds these objects from source and target pairs, and also with null on one side for joins found in only one collection. How it forms the pairs still has to be checked: if it matches by name position, a reversed join would probably never reach this method as a pair.

Tests should pin the full reversal to Equal, with four false flags and EndsReversed true. The identical join should give Equal with EndsReversed false, and so should the join whose two ends are the same. The reversed join with a changed column should stay Different with EndsReversed false. A last case, where only ColumnName2 differs in the normal order, should set that single flag and nothing else, which guards the behaviour for ordinary differences.

@@ -1,8 +1,9 @@
 /*
  * Records which table and column names differ between a clustering join in the source schema and
- * its counterpart in the target. When both sides exist, CompareProperties sets one flag per name
- * pair and reports Different if any flag is set. When only one side exists, the one-sided
- * overrides mark all four name flags as different.
+ * its counterpart in the target. When both exist, CompareProperties reports Equal for a target join
+ * that only has its two ends exchanged, and otherwise sets one flag per name pair and reports
+ * Different if any flag is set. When only one side exists, the one-sided overrides mark all four
+ * name flags as different.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -23,16 +24,25 @@
         public bool TableName2Different { get; private set; }
         public bool ColumnName2Different { get; private set; }
 
+        /// <summary>
+        /// The target holds the same join with its two ends exchanged. This does not count as a
+        /// difference, so the name flags stay false when it is set.
+        /// </summary>
+        public bool EndsReversed { get; private set; }
+
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
             var comp = ComparisonStatus.Equal;
 
-            // Each flag is a plain inequality test between the two sides. The owner properties are
-            // excluded by the class attributes and are not compared here.
-            TableName1Different = ObjectInSource.TableName1 != ObjectInTarget.TableName1;
-            ColumnName1Different = ObjectInSource.ColumnName1 != ObjectInTarget.ColumnName1;
-            TableName2Different = ObjectInSource.TableName2 != ObjectInTarget.TableName2;
-            ColumnName2Different = ObjectInSource.ColumnName2 != ObjectInTarget.ColumnName2;
+            EndsReversed = IsReversedInTarget();
+
+            // Unless the ends are reversed, each flag is a plain inequality test between source and
+            // target. The owner properties are excluded by the class attributes and are not compared
+            // here.
+            TableName1Different = !EndsReversed && ObjectInSource.TableName1 != ObjectInTarget.TableName1;
+            ColumnName1Different = !EndsReversed && ObjectInSource.ColumnName1 != ObjectInTarget.ColumnName1;
+            TableName2Different = !EndsReversed && ObjectInSource.TableName2 != ObjectInTarget.TableName2;
+            ColumnName2Different = !EndsReversed && ObjectInSource.ColumnName2 != ObjectInTarget.ColumnName2;
 
             if (comp == ComparisonStatus.Equal)
             {
@@ -41,6 +51,20 @@
             }
 
             return comp;
+        }
+
+        /// <summary>
+        /// True when the target holds the same join with its ends exchanged. A join that matches as
+        /// written is never reversed, even if both of its ends name the same column.
+        /// </summary>
+        private bool IsReversedInTarget()
+        {
+            if (ObjectInSource.TableName1 == ObjectInTarget.TableName1 && ObjectInSource.ColumnName1 == ObjectInTarget.ColumnName1 &&
+                ObjectInSource.TableName2 == ObjectInTarget.TableName2 && ObjectInSource.ColumnName2 == ObjectInTarget.ColumnName2)
+                return false;
+
+            return ObjectInSource.TableName1 == ObjectInTarget.TableName2 && ObjectInSource.ColumnName1 == ObjectInTarget.ColumnName2 &&
+                ObjectInSource.TableName2 == ObjectInTarget.TableName1 && ObjectInSource.ColumnName2 == ObjectInTarget.ColumnName1;
         }
 
         /// <summary>
